Once an SSO login has sent the user to the browser, the login form waits forever. If the browser fails to open, the user sees an error but the form still says it is authenticating. The same happens when the browser page is abandoned, SSO is switched off, or the user goes to password reset or signup.

The form should return to normal in all these cases. A browser login should be given ten minutes, with the time left shown on the login button, also after a language change. When time runs out, an error message should say so. Starting again while waiting restarts the time.

DoSsoLogin sets the environment, turns on IsSsoLoginInProgress and IsCancelSsoLoginButtonVisible, changes the button text to LoginStrings.AuthenticatingInBrowser and then opens the authorization URL. Nothing in that method undoes any of it. The only visible way back is SsoLoginComplete, which restores the LogIn text and clears both flags, and it runs only if the user presses cancel or some other code reports that SSO has finished.

The plainest failure is in the catch block. Suppose OpenUrlInNewWindow throws with the message "No browser". Today the user gets "Failed to open browser for SSO login" with that message, and afterwards the button still reads as authenticating in the browser, although no browser page exists. The comment above the flags even says that they stay on after a failure. With the new lines the form is reset first and the same error is shown after it, so the button reads LogIn and both flags are false.

The order inside the catch matters. ShowError is probably a modal dialog, so if I reset the form after it, the stale waiting state would sit behind the dialog until it is dismissed. Resetting first also stops the countdown before the dialog opens, so a second message about time running out cannot appear on top of the first.

The second gap is a login that simply never comes back: the user closes the tab or walks away. No exception reaches this class in that case, so only time can tell that the attempt is over. I give each attempt a limit of ten minutes, which should leave room for a slow sign-in with a second factor. The limit is a protected virtual property, so a derived class in a test can use a fraction of a second instead of waiting for the real value.

A bare Task.Delay followed by a reset would handle the limit, but the user would have no warning that the wait is bounded. I prefer to show the remaining time in LoginButtonText, because that property already carries the waiting message and the view needs no new binding. At the start the button shows the authenticating text followed by (10:00). After 65 seconds 535 seconds remain, so it shows (8:55), where the present lines show the same fixed text for as long as the form waits.

I round the seconds up. The clock starts a moment before the first text is written, and rounding down would make the button begin at 9:59. Rounding up also means the last part of a second shows as 0:01 and not as 0:00 while the form is still waiting. The last pause is shortened to whatever time is left, so a limit below one second works as well.

State for one attempt goes into a small private class holding the limit, a Stopwatch and a cancellation source. I considered loose fields on the view model, but then a late continuation could not tell which attempt it belongs to. With an object, the question is just whether _ssoLoginAttempt is still the same reference. A Stopwatch is a better fit than wall-clock time, since a clock correction should not shorten or extend the wait.

That identity check is needed in two places. If the user starts a second login while the first is waiting, BeginSsoLogin ends the old attempt and installs a new one with a full ten minutes. If the first browser call then fails late, its catch block must not reset the form that now belongs to the second attempt, so it resets only when its own attempt is current. The error is still shown either way, as it is today.

The countdown needs the same care. Cancelling the token normally ends Task.Delay with an OperationCanceledException, but the delay may already have finished with its continuation queued when SsoLoginComplete runs. Without another check the loop would write the authenticating text over the restored LogIn text. Comparing the reference after every pause closes that gap, and it also guards the message at the end.

The countdown must not be awaited by DoSsoLogin. The surrounding login view model awaits LoginAsync, and in SSO mode that call probably leads here, so awaiting the countdown would hold the caller for up to ten minutes. I start the task and discard it. The first part runs synchronously, which means the button text is set before the authorization URL is built, much as it is now. The pauses resume on the captured context, which should be the UI thread for a call made from the form.

Switching IsSsoLoginEnabled while an attempt is waiting leaves the waiting text and the cancel button beside a form that is now in the other mode. ToForgotPassword and ToSignup have the same problem: they only raise the screen change. I end the wait in all three. These paths must act only when an attempt exists, because SsoLoginComplete always writes LoginStrings.LogIn, and that could overwrite a text the button has for some other reason. Cancelling and reporting completion keep calling SsoLoginComplete directly, as before.

UpdateLocalization needs a follow-up too. The base call probably refreshes the login button text, and a language change in the middle of an attempt would then replace the countdown until the next tick or leave it in the old language. Writing the countdown text again after the base call fixes this, and it does nothing when no attempt is waiting.

Expiry is reported through ShowError and not through a snackbar, because the user is probably looking at the browser and could miss a short notice. The text is a literal in English, like the existing browser error. One thing has to be checked outside these lines: a successful login, and a window closed during the wait, should go through SsoLoginComplete, or the message would appear later for no good reason. The comment on that method already describes it as the call for when SSO finishes.

Tests should use a derived class with a short limit. They should pin down that a throwing browser helper leaves both flags false and the LogIn text in place with exactly one error, that an unanswered attempt does the same with the time-out message, and that SsoLoginComplete before the limit yields no message at all. Two more are worth having: a second start outlives the first attempt's limit, and turning SSO off or leaving for signup during a wait resets the form, while the same actions with no attempt waiting leave LoginButtonText alone.

@@ -4,12 +4,17 @@
  * input and then takes one of two routes. With SSO on, it opens the browser at an authorization
  * URL. Otherwise it sends InitiateAuthenticationRequestMessage through the messenger. Switching
  * SSO rebuilds the region list, SetVisible fills the fields before the base class runs, and
- * SsoLoginComplete clears the in-progress state that DoSsoLogin sets.
+ * SsoLoginComplete clears the in-progress state that DoSsoLogin sets. Each SSO login is tracked as
+ * an attempt with a time limit. The login button counts the time down, and the form returns to
+ * normal when the time is up, when the browser cannot be opened, when SSO is switched, or when the
+ * user moves to the forgot-password or signup screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +33,9 @@
     private readonly ISsoProvider _ssoProvider;
     private readonly IWebHelperWrapper _webHelperWrapper;
 
+    // The SSO login the form is waiting for, or null when it is not waiting for one.
+    private SsoLoginAttempt? _ssoLoginAttempt;
+
     public event EventHandler? PasswordCleared;
 
     public LoginControlViewModel(ICognitoAuthService authenticationProvider, IMessageService messageService, ILocalizationService localizationService,
@@ -85,6 +93,9 @@
     /// </summary>
     partial void OnIsSsoLoginEnabledChanged(bool value)
     {
+        // A browser login started before the switch no longer belongs to the mode now shown.
+        StopWaitingForSsoLogin();
+
         var lastUsedCognitoEnvironment = LoginCurrentRegion;
 
         IReadOnlyList<IRegionItemViewModel> regions;
@@ -193,12 +204,10 @@
     async Task DoSsoLogin()
     {
         // The environment is set from the chosen region before the URL is built. The in-progress
-        // flags set next stay on until SsoLoginComplete runs, including after a failure in the
-        // catch below.
+        // state set by BeginSsoLogin stays on until SsoLoginComplete runs, which happens at the
+        // latest when the time limit of the attempt is reached.
         AuthenticationProvider.SetEnvironment(LoginCurrentRegion.CognitoEnvironment);
-        IsSsoLoginInProgress = true;
-        IsCancelSsoLoginButtonVisible = true;
-        LoginButtonText = LoginStrings.AuthenticatingInBrowser;
+        var attempt = BeginSsoLogin();
 
         try
         {
@@ -210,6 +219,13 @@
         }
         catch (Exception e)
         {
+            // The form is restored before the error is shown, so it is usable behind the message.
+            // A late failure of a replaced attempt must not end the one that replaced it.
+            if (ReferenceEquals(_ssoLoginAttempt, attempt))
+            {
+                SsoLoginComplete();
+            }
+
             MessageService.ShowError("Failed to open browser for SSO login", e.Message);
         }
     }
@@ -249,16 +265,160 @@
     [RelayCommand]
     void ToForgotPassword()
     {
+        StopWaitingForSsoLogin();
         InvokeChangeScreenStateEvent(LoginScreenStates.ForgotPassword, false);
     }
 
     [RelayCommand]
     void ToSignup()
     {
+        StopWaitingForSsoLogin();
         InvokeChangeScreenStateEvent(LoginScreenStates.SignUp, false);
     }
 
     #endregion
+
+    #endregion
+
+    #region Sso attempt
+
+    /// <summary>
+    /// How long a browser login may take before the form stops waiting for it. An override must
+    /// return a positive time.
+    /// </summary>
+    protected virtual TimeSpan SsoLoginTimeLimit => TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Puts the form into the waiting state and starts the countdown. An attempt that is still
+    /// waiting is replaced, so the new one gets the full time.
+    /// </summary>
+    SsoLoginAttempt BeginSsoLogin()
+    {
+        EndSsoLoginAttempt();
+
+        var attempt = new SsoLoginAttempt(SsoLoginTimeLimit);
+        _ssoLoginAttempt = attempt;
+
+        IsSsoLoginInProgress = true;
+        IsCancelSsoLoginButtonVisible = true;
+
+        // The countdown is not awaited, because callers of the login only wait for the browser to
+        // be opened and not for the user to finish there.
+        _ = WatchSsoLoginAsync(attempt);
+
+        return attempt;
+    }
+
+    /// <summary>
+    /// Counts the attempt down on the login button and gives up when its time has run out.
+    /// </summary>
+    async Task WatchSsoLoginAsync(SsoLoginAttempt attempt)
+    {
+        while (attempt.Remaining > TimeSpan.Zero)
+        {
+            RefreshSsoLoginButtonText();
+
+            try
+            {
+                await Task.Delay(attempt.NextPause, attempt.Ended);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The attempt can also end after the pause is over but before this line runs. The
+            // button text then belongs to someone else.
+            if (!ReferenceEquals(_ssoLoginAttempt, attempt))
+            {
+                return;
+            }
+        }
+
+        SsoLoginComplete();
+        MessageService.ShowError("SSO login timed out", "The login was not completed in the browser in time. Please try again.");
+    }
+
+    /// <summary>
+    /// Writes the waiting text with the time left. Does nothing when no attempt is waiting.
+    /// </summary>
+    void RefreshSsoLoginButtonText()
+    {
+        if (_ssoLoginAttempt is null)
+        {
+            return;
+        }
+
+        // Rounded up, so the countdown starts at the full limit and does not show 0:00 while the
+        // form is still waiting.
+        var seconds = (int)Math.Ceiling(_ssoLoginAttempt.Remaining.TotalSeconds);
+        LoginButtonText = $"{LoginStrings.AuthenticatingInBrowser} ({seconds / 60}:{seconds % 60:00})";
+    }
+
+    /// <summary>
+    /// Restores the form only if it is waiting for the browser, so a button text set for another
+    /// reason is left alone.
+    /// </summary>
+    void StopWaitingForSsoLogin()
+    {
+        if (_ssoLoginAttempt is not null)
+        {
+            SsoLoginComplete();
+        }
+    }
+
+    void EndSsoLoginAttempt()
+    {
+        // The field is cleared first, so code resumed by the cancellation sees no current attempt.
+        var attempt = _ssoLoginAttempt;
+        _ssoLoginAttempt = null;
+        attempt?.End();
+    }
+
+    /// <summary>
+    /// One trip to the browser. Its time starts running when it is created.
+    /// </summary>
+    private sealed class SsoLoginAttempt
+    {
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+        private readonly CancellationTokenSource _endedSource = new();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly TimeSpan _limit;
+
+        public SsoLoginAttempt(TimeSpan limit)
+        {
+            _limit = limit;
+            Ended = _endedSource.Token;
+        }
+
+        public CancellationToken Ended { get; }
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                var remaining = _limit - _stopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // The last pause is cut short, so the attempt does not run past its limit.
+        public TimeSpan NextPause
+        {
+            get
+            {
+                var remaining = Remaining;
+                return remaining < CountdownStep ? remaining : CountdownStep;
+            }
+        }
+
+        public void End()
+        {
+            _endedSource.Cancel();
+            _endedSource.Dispose();
+        }
+    }
 
     #endregion
 
@@ -278,6 +438,9 @@
         SsoLoginToggleButtonText = LoginStrings.SsoLoginToggleText;
 
         base.UpdateLocalization();
+
+        // While the browser login is pending, the button keeps its countdown in the new language.
+        RefreshSsoLoginButtonText();
     }
 
     public override void OnRegionsUpdated()
@@ -320,11 +483,15 @@
     }
 
     /// <summary>
-    /// Restores the normal login button and hides cancel. CancelSsoLogin calls this, and it is
-    /// public so other code can call it when SSO finishes.
+    /// Stops the countdown, restores the normal login button and hides cancel. CancelSsoLogin
+    /// calls this, as does every other way an attempt ends in this class, and it is public so
+    /// other code can call it when SSO finishes.
     /// </summary>
     public void SsoLoginComplete()
     {
+        // The attempt ends before the text is set, so the countdown cannot overwrite it.
+        EndSsoLoginAttempt();
+
         LoginButtonText = LoginStrings.LogIn;
         IsSsoLoginInProgress = false;
         IsCancelSsoLoginButtonVisible = false;
